The SmdiPort configuration cache gives every cached object an empty property table, and code that creates the cache cannot change that. Whoever creates it should be able to supply property definitions, so that SmdiPort objects can carry properties without this class having to hard-code them.

Supplied definitions should apply to every SmdiPort data object built afterwards in the process, whichever cache it belongs to. A later definition for the same key replaces the earlier one. Objects that already exist keep their table. If nothing is supplied, the table stays empty as it is today.

The gap is in LazyInitializePropertyCollection. It returns a brand new, empty Dictionary every time, and its comment says plainly that this type registers no definitions, not even the common ones such as DateCreated or Notes. The parameterless constructor of SmdiPortConfigurationCacheData passes that result straight to the base class, so every data object built that way starts with nothing in its table. No argument, field or hook feeds into it, so the only way to get a property in is to rewrite the method body.

I don't want to solve this by hard-coding a few definitions here. I don't know which SmdiPort properties are wanted, and the emptiness looks deliberate. Filling the table for everyone would also change what existing callers get. Letting the creator of the cache pass definitions in leaves the default alone and puts the choice with the code that knows the answer. The natural spot is a second constructor on SmdiPortConfigurationCache, next to the one that takes only a ConfigurationManager. It chains to that one, so both set up the base class identically.

The awkward part is getting the definitions from the cache to the data objects. The header says the cache forwards XML to generic base routines with SmdiPortConfigurationCacheData as the data type, so those routines probably create the instances themselves through the parameterless constructor. The cache never gets the chance to hand an instance anything. That rules out a table per cache, unless the shared base changes, which is far more than this need justifies. So the supplied definitions live in static state on the data class, where LazyInitializePropertyCollection can reach them. The consequence is that they are process-wide: two caches for two sessions share them. I accept that, because definitions describe a type rather than a session, and I say so in the comment on the constructor.

Sharing also decides what a repeated key means. If a program opens a second session and creates another cache with the same definitions, throwing on a duplicate would break a perfectly sensible sequence. Assigning through the indexer makes a repeat harmless and lets a later definition win over an earlier one. I prefer that to ignoring the later one, since a caller who passes a new definition presumably wants it used.

Threading matters more here than in most static tables, because messages probably arrive on a different thread from the one that creates a cache. Adding to a Dictionary while another thread copies it is unsafe. I therefore treat the stored table as immutable once published: AddPropertyDefinitions builds a new Dictionary from the current one under a lock, adds to it, and then assigns it to a volatile field. Readers take whichever table is current without locking. This also makes a call all or nothing. If the sequence contains a null key, the indexer throws ArgumentNullException before the assignment, and the published table is untouched.

LazyInitializePropertyCollection still returns a fresh Dictionary on each call, now a copy of the published table. Handing out the shared one would let any change made to one object's table leak into all the others. The copy is shallow, though, so the definition objects themselves are shared between data objects. That is right as long as a definition only describes a property and holds no value; I still have to check that in ConfigurationPropertyDefinition before relying on it.

Take concrete values. Today LazyInitializePropertyCollection returns a table with Count 0 no matter what has happened before. Afterwards it still returns Count 0 when only the one-argument constructor has been used. If a cache is created with the key "a" mapped to a definition d1, the next call returns one entry, "a" to d1. If another cache then supplies "a" mapped to d2 and "b" mapped to d3, the next call returns two entries, with "a" now giving d2, while a table returned earlier still holds its single entry.

On compatibility, the existing constructor and the method signature keep their shape. SmdiPortConfiguration casts a value to SmdiPortConfigurationCacheData and keeps it in a private field, and neither the type nor its name moves, so that code compiles and behaves as before. Two comments would become false, the file header and the one inside LazyInitializePropertyCollection, since both call the table empty without qualification. They need rewording along with the code.

Tests should pin down the empty default first, then a supplied key appearing, replacement by a later definition, independence of two returned tables, and an unchanged table after a null key. Because the state is static, the default case has to run before anything is supplied, or in its own process. What string the base class expects as a key, probably the property's name in the XML, also needs confirming, so that the test uses a realistic one.

@@ -1,8 +1,9 @@
 /*
  * Keeps SmdiPort configuration objects in the configuration cache. SmdiPortConfigurationCache
  * forwards each message's XML to the shared generic base routines with
- * SmdiPortConfigurationCacheData as the data type. That data class starts each instance from an
- * empty property table, wraps itself as an SmdiPortConfiguration and copies itself for Clone.
+ * SmdiPortConfigurationCacheData as the data type. That data class starts each instance from a
+ * copy of the property definitions supplied so far (none by default), wraps itself as an
+ * SmdiPortConfiguration and copies itself for Clone.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,14 @@
         public SmdiPortConfigurationCache(ConfigurationManager configurationManager)
             : base(configurationManager)
         {
+        }
+
+        public SmdiPortConfigurationCache(ConfigurationManager configurationManager, IEnumerable<KeyValuePair<string, ConfigurationPropertyDefinition<SmdiPortConfiguration.Property>>> propertyDefinitions)
+            : this(configurationManager)
+        {
+            // The definitions belong to the data type, not to this cache, so they also apply to
+            // the SmdiPort data that any other cache in the process builds from now on.
+            SmdiPortConfigurationCacheData.AddPropertyDefinitions(propertyDefinitions);
         }
 
         #region [ Configuration Cache Implementation ]
@@ -48,11 +57,19 @@
 
     internal class SmdiPortConfigurationCacheData : CacheData<SmdiPortConfiguration, SmdiPortConfiguration.Property>
     {
+        private static readonly object _SuppliedDefinitionsLock = new object();
+
+        // Never modified once assigned: AddPropertyDefinitions replaces the whole table, so it can
+        // be read without taking the lock.
+        private static volatile Dictionary<string, ConfigurationPropertyDefinition<SmdiPortConfiguration.Property>> _SuppliedDefinitions =
+            new Dictionary<string, ConfigurationPropertyDefinition<SmdiPortConfiguration.Property>>();
+
         internal static Dictionary<string, ConfigurationPropertyDefinition<SmdiPortConfiguration.Property>> LazyInitializePropertyCollection()
         {
-            // The table is empty, so unlike the skill and SmsBroker data, this type registers no
-            // definitions from here, not even DateCreated, DateLastModified, Notes or custom.
-            return new Dictionary<string, ConfigurationPropertyDefinition<SmdiPortConfiguration.Property>>();
+            // This type registers no definitions of its own, not even DateCreated,
+            // DateLastModified, Notes or custom. The table holds only what was supplied through
+            // AddPropertyDefinitions, and each caller gets a separate copy of it.
+            return new Dictionary<string, ConfigurationPropertyDefinition<SmdiPortConfiguration.Property>>(_SuppliedDefinitions);
         }
 
         public SmdiPortConfigurationCacheData()
@@ -63,6 +80,25 @@
         public SmdiPortConfigurationCacheData(SmdiPortConfigurationCacheData copy)
             : base(copy)
         {
+        }
+
+        internal static void AddPropertyDefinitions(IEnumerable<KeyValuePair<string, ConfigurationPropertyDefinition<SmdiPortConfiguration.Property>>> propertyDefinitions)
+        {
+            lock (_SuppliedDefinitionsLock)
+            {
+                Dictionary<string, ConfigurationPropertyDefinition<SmdiPortConfiguration.Property>> definitions =
+                    new Dictionary<string, ConfigurationPropertyDefinition<SmdiPortConfiguration.Property>>(_SuppliedDefinitions);
+
+                foreach (KeyValuePair<string, ConfigurationPropertyDefinition<SmdiPortConfiguration.Property>> propertyDefinition in propertyDefinitions)
+                {
+                    // A later definition replaces an earlier one, so that several caches can
+                    // supply the same definitions.
+                    definitions[propertyDefinition.Key] = propertyDefinition.Value;
+                }
+
+                // Instances that already exist keep the table they were built with.
+                _SuppliedDefinitions = definitions;
+            }
         }
 
         public override SmdiPortConfiguration GetWrapperObject()
